The positive time span wrapper can only check a value that is already a TimeSpan. Callers that work by dispatch id often hold a duration as configuration text such as "00:00:05", or as a whole number of milliseconds, and must build a TimeSpan themselves before they can ask whether it is acceptable. Let them check both forms directly, under the same greater-than-zero rule and with failure still signalled by an exception. Text must be read the same way on every machine, whatever its regional settings. Existing members, their behaviour and their dispatch ids must stay as they are.

The wrapper exists so that the framework validator can be reached by dispatch id, and the framework validator accepts only TimeSpan values greater than zero. The Validate overload that takes a ClrObject unwraps its argument and hands the result straight on. Nothing between the caller and the framework turns another representation of a duration into a TimeSpan, so that conversion is left to every caller.

That is awkward for the callers this class is meant for. A duration in a configuration file is text, and a timeout passed around in code is often an integer count of milliseconds. If a caller wraps the string "00:00:05" and passes it to Validate, the framework receives a string and rejects it for its type, although five seconds is a perfectly good positive span. Passing the integer 5000 goes wrong in the same way. The exception then says nothing useful about the duration itself.

I want two new members, ValidateText and ValidateMilliseconds, each of which builds the TimeSpan and then gives it to the held validator. The greater-than-zero rule therefore stays in one place, the framework, and I write no comparison of my own. With the new lines, ValidateText("00:00:05") parses to five seconds and returns normally, while ValidateText("00:00:00") parses to zero and gets the framework's own rejection. ValidateMilliseconds(5000) returns normally, and ValidateMilliseconds(-1) is rejected because it is a negative span.

The obvious alternative is to teach Validate to recognise strings and integers, or to add a Validate overload for string. I don't want either. A string passed to Validate fails today, and making it succeed changes the result of an existing call. An overload for string would also win overload resolution over the existing ones for any caller that passes a string, so existing source could change meaning when it is recompiled. Separate names avoid that, and they make the unit explicit, which matters for a bare integer.

For text I use System.TimeSpan.Parse with the invariant culture, because the fraction separator can otherwise depend on regional settings. Parsing has its own failures, and I let them through unchanged: null gives ArgumentNullException, malformed text gives FormatException, and a component out of range such as "00:99:00" gives OverflowException. One trap deserves a comment: a bare "5" is read as five days, not five seconds. The word "Infinite", which some configuration converters understand, is not a time span to Parse, so it fails as malformed; I leave it that way rather than invent a meaning for it here.

For milliseconds I take an int and use the five-part TimeSpan constructor. Every int fits in a TimeSpan, so there is no overflow case, and no rounding as there could be with a floating-point factory method. The limit is a little under 25 days, which is enough for timeouts; anything longer can go through text. I write System.TimeSpan in full because the file already spells out System types where a wrapper of the same short name may exist.

The dispatch ids need care. The new members belong beside Validate, but renumbering what follows would break callers that hold the old numbers, so they take 13 and 14 and leave ToString on 3. The comment above CanValidate says the ids run in order, which stops being true, so it has to explain the exception. The header's claim that every member forwards its unwrapped arguments needs mending too, and so does the field comment saying the framework validator does all checking, since unreadable text now fails before reaching it. If any registration table lists members by id outside this class, it still has to be checked.

Tests should pin down the accepted and rejected examples above, the smallest cases of 1 and 0 milliseconds, and the three parsing exceptions. A fractional value such as "00:00:00.5" should pass under a culture that uses a decimal comma. A last test should confirm that ids 13 and 14 reach the new members and that id 3 still reaches ToString.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Configuration.PositiveTimeSpanValidator as an IClrObject that can be called by
  * dispatch id. The framework validator accepts only TimeSpan values greater than zero: Validate
- * returns normally for an accepted value and throws otherwise. Every member forwards to the held
- * validator, with arguments unwrapped through ClrUtils.UnwrapObject. The implicit conversions
- * carry null through as null.
+ * returns normally for an accepted value and throws otherwise. Members forward to the held
+ * validator, with object arguments unwrapped through ClrUtils.UnwrapObject. ValidateText and
+ * ValidateMilliseconds first build a TimeSpan from a plain value, for callers that do not hold
+ * one. The implicit conversions carry null through as null.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
 		#region Private Declarations
 		
 		/// <summary>
-		/// The framework validator that does all checking. It is assigned only in the constructors.
+		/// The framework validator that decides whether a time span is accepted. It is assigned
+		/// only in the constructors.
 		/// </summary>
 		private System.Configuration.PositiveTimeSpanValidator _PositiveTimeSpanValidator;
 		
@@ -86,7 +88,9 @@
 		
 		
 		/// <summary>
-		/// Dispatch ids are numbered from 0 in order, and each overload gets its own id.
+		/// Dispatch ids are numbered from 0, and each overload gets its own id. Callers hold on to
+		/// these numbers, so a member added later takes the next free id wherever it stands:
+		/// ValidateText and ValidateMilliseconds have 13 and 14.
 		/// </summary>
 		[DispId(0)]
 		public bool CanValidate(Type type) {
@@ -107,6 +111,30 @@
 		public void Validate(ClrObject value) {
 			// Takes the same validation path for a value that arrives as a ClrObject.
 			_PositiveTimeSpanValidator.Validate(ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// Validates a duration written as text, such as "00:00:05". The text is read with the
+		/// invariant culture, so the result does not depend on regional settings. A bare number
+		/// counts days: "5" is five days, not five seconds.
+		/// </summary>
+		[DispId(13)]
+		public void ValidateText(string text) {
+			// Text that is not a time span fails here, before the framework validator is asked:
+			// ArgumentNullException for null, FormatException for malformed text, and
+			// OverflowException for a component out of range, such as "00:99:00".
+			System.TimeSpan parsed = System.TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			_PositiveTimeSpanValidator.Validate(parsed);
+		}
+		
+		/// <summary>
+		/// Validates a duration given as a whole number of milliseconds. Zero and negative counts,
+		/// including the -1 that some APIs use for "no timeout", are rejected.
+		/// </summary>
+		[DispId(14)]
+		public void ValidateMilliseconds(int milliseconds) {
+			// Every int fits in a TimeSpan, so this constructor neither rounds nor overflows.
+			_PositiveTimeSpanValidator.Validate(new System.TimeSpan(0, 0, 0, 0, milliseconds));
 		}
 
 		[DispId(3)]
